Simplify how the OAuth token handler settles its redirect base. Today a lookup for a default redirect always returns nothing, yet its result is passed into every call context. The setter silently ignores a null argument, and the sign-in path only discovers that RedirectSuccessTo is unset by building the redirect and finding it null. Make it plain at each branch which base is used and when the fallback applies, with no leftover default plumbing. Behaviour must stay the same: same redirect targets, same W2164-19 warning when RedirectSuccessTo is unset, same rejection of malformed URIs.

The redirect base currently lives in a private field, _ruri, that can be filled in two ways: from the constructor's redirecturi argument and from SetRedirectBaseURI. The first way does nothing. Process passes in the result of GetDefaultRedirectUri, whose whole body is a return of null, and the request it receives is never looked at. So every context starts without a base, and the constructor parameter, the assignment and the method exist only to carry that null around.

The second way hides a condition. SetRedirectBaseURI treats a null argument as "keep what is there", a rule that would make sense only if a default could have been supplied earlier. Since none ever is, keeping the current base on the sign-in path always means keeping null. That path then asks whether call.RedirectURI is null, which is an indirect way of asking whether RedirectSuccessTo is null. A reader has to follow the setter, the field, the computed property and the default lookup to arrive at a plain test of one setting.

I want the decision to stand where it is made. CallContext gets one settable Uri property for the base, null until a branch assigns it, and RedirectURI is computed from that property. The pairing branch assigns its fixed address. The sign-in branch tests RedirectSuccessTo directly: if it is set, it becomes the base, and otherwise the fixed portal address is used and the warning is issued. The setter, the constructor parameter and GetDefaultRedirectUri then have no purpose left, so they go.

I considered keeping SetRedirectBaseURI and dropping only the default lookup. That leaves a method whose null rule serves a case that no longer arises, and the fallback would still be detected through a side effect. I also considered coalescing RedirectSuccessTo with the fixed address in a single expression, but the warning belongs only to the fallback, so a second test would be needed anyway. An if with an else says it once. Having the property hold a Uri rather than a string keeps parsing at the point of assignment, where it effectively happens now.

Take RedirectSuccessTo as null. Under the present lines, SetRedirectBaseURI(null) leaves _ruri null, RedirectURI evaluates to null, the fixed address is set and W2164-19 names it. Under the new lines the null test goes straight to the else branch, the same fixed address is assigned, and the warning still reads call.RedirectURI after the assignment, so it quotes the same text. Now take the value "done", which is not an absolute URI. Today new Uri("done") throws UriFormatException inside the setter; afterwards the same constructor throws the same exception from the assignment in the branch. The fallback is not used for a malformed value in either case, and I want to keep it that way, because a bad setting should not be hidden behind a default.

Timing matters in one respect. RedirectURI is recomputed on each read, so query parameters added to RedirectParameters still show up in it whatever order things are set in. I leave that expression as it is apart from where the base comes from, including the null-conditional access, so reading it before a branch has chosen a base still gives null rather than failing. The comment on the base has to change too, since it explains the initial null by reference to the lookup that disappears.

Nothing outside the handler should notice. CallContext is a private nested class and GetDefaultRedirectUri is private, so neither can be reached from elsewhere. OAuthTokenHandlerOperation creates the handler with a plain new expression, and neither the handler's construction nor its RedirectSuccessTo setting is affected by this.

Tests should pin the three outcomes of choosing a base: the pairing branch ends at its own fixed address whatever RedirectSuccessTo holds, the sign-in branch uses RedirectSuccessTo when it is set and issues no warning, and the sign-in branch with it unset uses the portal address and warns exactly once. A fourth case with "done" should confirm that a malformed setting still fails rather than falling back.

@@ -38,10 +38,10 @@
         private class CallContext
         {
             /// <summary>
-            /// Base of the redirect; it starts null because GetDefaultRedirectUri returns null, and
-            /// it changes only through SetRedirectBaseURI.
+            /// Base of the redirect; it is null until the branch that handles the token status
+            /// assigns it.
             /// </summary>
-            private Uri _ruri;
+            public Uri RedirectBase { get; set; }
             public IWebBrowserSession Session { get; }
             public readonly IExecutionTarget Target;
             public NameValueCollection RedirectParameters { get; }
@@ -49,21 +49,15 @@
             /// Recomputed on each read, so parameters added later, such as the pairing id, appear
             /// in it; it is null while no base is set.
             /// </summary>
-            public string RedirectURI => _ruri?.AddQueryParameters(RedirectParameters).ToString();
-            public CallContext(IWebBrowserSession session, Uri redirecturi)
+            public string RedirectURI => RedirectBase?.AddQueryParameters(RedirectParameters).ToString();
+            public CallContext(IWebBrowserSession session)
             {
                 Session = session ?? throw new ArgumentNullException();
                 // The execution target is taken from the session once and used for every command
                 // in the call.
                 Session.GetService(out Target);
                 RedirectParameters = new NameValueCollection();
-                _ruri = redirecturi;
             }
-            /// <summary>
-            /// A null argument keeps the current base; otherwise the string is parsed with new Uri,
-            /// which rejects relative URIs.
-            /// </summary>
-            public void SetRedirectBaseURI(string argument) => _ruri = argument == null ? _ruri : new Uri(argument);
         }
 
         #region IWebHandlerSession
@@ -109,7 +103,7 @@
             {
                 // A fresh context per request holds the session, its target and the redirect
                 // parameters.
-                call = new CallContext(session, GetDefaultRedirectUri(request));
+                call = new CallContext(session);
 
                 if (Verbose)
                     Log.CreateDebug().WithHeader("M2179-09: OAUTH token request " + request.HttpMethod + " ...")
@@ -146,7 +140,7 @@
 
                     // Suppress final login
 
-                    call.SetRedirectBaseURI("https://portal.example/auth");
+                    call.RedirectBase = new Uri("https://portal.example/auth");
                 }
                 else if (status.Group == null)
                 {
@@ -161,12 +155,13 @@
 
                     // Setup redirection 
 
-                    call.SetRedirectBaseURI(RedirectSuccessTo);
-                    // With RedirectSuccessTo unset, the redirect would be null, so a fixed URI is
-                    // used and a warning names it.
-                    if (call.RedirectURI == null)
+                    if (RedirectSuccessTo != null)
+                        // new Uri rejects relative URIs; such a value fails instead of falling back.
+                        call.RedirectBase = new Uri(RedirectSuccessTo);
+                    else
                     {
-                        call.SetRedirectBaseURI("https://portal.example");
+                        // With RedirectSuccessTo unset, a fixed URI is used and a warning names it.
+                        call.RedirectBase = new Uri("https://portal.example");
                         Warning("W2164-19: OPENID using default value " + call.RedirectURI.Quote() + " to report success.");
                     }
                 }
@@ -195,12 +190,6 @@
             response.RedirectLocation = call.RedirectURI;
             response.StatusCode = 302;
             Trace("M2163-17: OAUTH session [" + session + "] token redirect to " + response.RedirectLocation + ".");
-        }
-
-        /// <summary>Locate default redirect URI, if specified.</summary>
-        private Uri GetDefaultRedirectUri(HttpRequestBase request)
-        {
-            return null;
         }
 
         /// <summary>Apply result to pairing handle.</summary>
